When a remote fine-tuning request is launched, anything in it that does not fit the fitted instrument is dropped in silence: a program the product lacks, a feature the program does not offer, a value the feature does not know. The fitter can believe the whole request went in when only part of it did. The session properties handler should be able to tell framework code, per ear or for both, which programs and feature values were not taken over. A sound meant for the other ear does not count. How requests are merged, applied and cleared must stay the same.

LaunchRemoteServiceRequest stores the model on the patient, hands each non-null setting to SetAppSettingsToDomain, and raises the launched event. Nothing in that path says how much of the request found a home. The event carries the model as it came in, so a listener sees what was asked for, not what was taken over.

The losses happen inside SetAppSettingsToDomain. Its own description says that programs are matched by index and that unmatched ones are skipped. A feature that cannot be found, or that has no list of values, is passed over without a word. When the value lookup comes up empty, the only trace is a diagnostic log entry saying the feature value is null, which no calling code can act on. And if the ear has no active product, the whole setting is ignored.

For a fitter this matters because the dropped part may be the very complaint the patient raised. The request looks launched, the rest of it is applied later, and the gap only shows if somebody compares the result with the request by hand.

The knowledge I need exists only while the merge is running, so that is where I want to record it. Working it out afterwards from the flags would repeat the whole matching, including the fallback lookup for remapped features and the per-ear value remapping, and the two copies would drift apart. Changing SetAppSettingsToDomain to return a result is the other obvious route, but it is a public void method, probably part of the handler's interface, and LaunchRemoteServiceRequest would still have to gather the results somewhere. Throwing on a mismatch is out of the question, because a partly usable request has to stay usable.

So the handler keeps a small list of SkippedAppSetting entries, each with the ear, the program index, and the feature ID and value where one feature is concerned. A null FeatureId means the whole program was skipped, which covers its gain offsets as well as its features. I keep the program index as text, since it is there to identify the program to a reader and the log messages already print it that way. Value holds what the app sent, not the remapped form, so an entry can be compared directly with the request.

GetSkippedAppSettings answers for Left or Right, returns both ears' entries for Both, and nothing for None. Combining the ears for Both is natural here because every entry names its own ear. It returns a fresh list, so a caller that holds on to the answer is not surprised when a later merge rewrites the internal one.

Take a request for Left with program 4 on a product that has no such program. Under the present lines the loop simply moves on and the caller learns nothing. Under the new ones GetSkippedAppSettings(EarSide.Left) gives one entry with ProgramIndex "4" and null for FeatureId and Value, while every program that does match is merged as before.

NaturalSound needs care. Its values can carry an ear suffix, and GetRemappedFeatureValue turns "Brook-Right" into an empty string when the ear is Left. That is a value meant for the other side, not a loss, and reporting it would put a false alarm on every request that names a sound per ear. RecordSkippedFeature therefore asks for the remapped value first and records nothing when it is null or empty. By contrast, "Brook-Left" on Left remaps to "Brook"; if the feature does not offer that value, today there is only the log entry, and with the change there is also an entry whose Value is "Brook-Left".

I put that check in the helper and not at the place where the value lookup fails, because the same false alarm could arise earlier. If Left's program has no such feature at all and the request says "Brook-Right", nothing was asked of Left either. With the check in one place, both paths behave alike. The same rule means a feature sent without any value is not recorded, which seems right, as it requests nothing that could be lost.

An ear without an active product is the largest loss of all, so it deserves an entry per program and not silence. That branch sits beside the existing product check and only runs when the setting has programs. It leaves the domain untouched, just as today. If a product is fitted later and the setting is merged again, those entries give way to whatever the new product still cannot take.

That leads to lifetime. I know that SetAppSettingsToDomain is also called from another part of this class, and that the host handler launches a request again from the one stored on the patient, so merging twice is normal and must not pile up duplicates. Each merge first drops the entries of its own ear. LaunchRemoteServiceRequest empties the whole list before merging, since a new request may cover only one ear and the other ear's old entries would otherwise linger. This assumes a request holds at most one setting per ear; with two for the same ear only the last merge would be reported, which I think is an unlikely shape given that a setting names its side.

ClearRemoteServiceRequest empties the list outside the check for a stored request, next to the RFT flag that is always cleared, so it is empty afterwards whatever the state was. Reset does the same after ClearSessionData and before the base reset, so nothing is carried into the next session. ApplyAppSettingsToSession needs no part in this: applying what was accepted does not change what was refused, and the fitter may well want to look at the list after applying.

Existing callers should notice nothing. The signatures stay, the log text stays, and the gain and flag handling is not touched. The list is complete before the launched event is raised, so a handler of that event can already query it. Code that holds the concrete handler can call GetSkippedAppSettings at once; offering it through IFittingAPISessionPropertiesHandler means widening an interface that probably has other implementers or mocks, and I leave that as a separate step. A setting whose side is Both or None is still ignored without an entry, as it belongs to no ear.

Tests should pin an unmatched program, a missing feature and an unknown value each giving exactly one entry, and a fully matching request giving none. They should check that "Brook-Right" on Left leaves no entry, both with and without the feature in the program. Merging the same setting twice must give the same entries as merging it once, a request for Right after one for Left must leave no Left entries, and both clearing and resetting must leave the list empty for Both.

@@ -31,6 +31,27 @@
 
 namespace CyveZo.Fuse2.FittingFrameWorkAPI
 {
+    /// <summary>
+    /// One part of a remote service request that could not be placed on an ear's active product.
+    /// FeatureId and Value are null when the whole program was skipped; otherwise Value is the
+    /// value as the app sent it, before any per-ear remapping.
+    /// </summary>
+    public sealed class SkippedAppSetting
+    {
+        public SkippedAppSetting(EarSide side, string programIndex, string? featureId = null, string? value = null)
+        {
+            Side = side;
+            ProgramIndex = programIndex;
+            FeatureId = featureId;
+            Value = value;
+        }
+
+        public EarSide Side { get; }
+        public string ProgramIndex { get; }
+        public string? FeatureId { get; }
+        public string? Value { get; }
+    }
+
     partial class FittingAPISessionPropertiesHandler : FittingAPIBase, IFittingAPISessionPropertiesHandler
     {
         #region FittingAPISessionPropertiesHandler Methods
@@ -182,6 +203,9 @@
             Session.IsRFTInSession = true;
 
             Session.Patient.RemoteServiceRequest = model;
+
+            // The new request may cover only one ear, so entries of both ears are dropped here.
+            _skippedAppSettings.Clear();
 
             // The list is built before iterating. SetAppSettingsToDomain ignores settings whose
             // side is not a single ear.
@@ -200,6 +224,8 @@
         public void ClearRemoteServiceRequest()
         {
             Session.IsRFTInSession = false;
+            // Like the flag, the skipped entries go even when no request is stored.
+            _skippedAppSettings.Clear();
             if (Session.Patient.RemoteServiceRequest != null)
             {
                 Session.Patient.RemoteServiceRequest?.Settings?.ToList()?.ForEach(setting => 
@@ -413,17 +439,35 @@
             return hasRftSettings;
         }
 
+        private readonly List<SkippedAppSetting> _skippedAppSettings = new List<SkippedAppSetting>();
+
+        /// <summary>
+        /// Lists the programs and feature values of the current remote service request that could
+        /// not be placed on the ear's active product. Both returns the entries of both ears, None
+        /// returns an empty list. The list is a copy, so later merges do not change it.
+        /// </summary>
+        public IReadOnlyList<SkippedAppSetting> GetSkippedAppSettings(EarSide side)
+        {
+            return _skippedAppSettings
+                .Where(s => side == EarSide.Both || s.Side == side)
+                .ToList();
+        }
+
         /// <summary>
         /// Merges one ear's app settings into the domain model without writing to the instrument;
-        /// ApplyAppSettingsToSession does that later. It is ignored unless the side is a single ear
-        /// that matches the setting's side, an active product exists and programs are present.
+        /// ApplyAppSettingsToSession does that later. Nothing is merged unless the side is a single
+        /// ear that matches the setting's side, an active product exists and programs are present.
         /// Programs are matched by index and unmatched ones are skipped. Each matched program gets
-        /// the app offsets added to its saved gain before its features are processed.
+        /// the app offsets added to its saved gain before its features are processed. Whatever
+        /// cannot be placed is recorded for GetSkippedAppSettings.
         /// </summary>
         public void SetAppSettingsToDomain(EarSide side, IRemoteSettingModel? appsetting)
         {
             if (side.IsMonaural() && appsetting != null && appsetting.Side == side)
             {
+                // A setting can be merged again, so each merge replaces this ear's entries.
+                _skippedAppSettings.RemoveAll(s => s.Side == side);
+
                 if (Session.GetActiveProduct(side) is ActiveProduct product && appsetting.Programs != null)
                 {
                     // Read once, outside the loops, because it decides the fallback lookup for
@@ -473,13 +517,46 @@
                                         CyveZoLogger.Instance.Log($"RSRData:: SetAppSettingsToDomain: IsAppRequestedForRFT :{featureValue.IsAppRequestedForRFT}", Category.Info);
                                     }
                                     else
+                                    {
                                         CyveZoLogger.Instance.Log($"RSRData:: SetAppSettingsToDomain: Feature value is null for feature " + currentFeature.FeatureID, Category.Diagnostic);
+                                        RecordSkippedFeature(side, $"{programdata.ProgramIndex}", featureData);
+                                    }
+                                }
+                                else
+                                {
+                                    RecordSkippedFeature(side, $"{programdata.ProgramIndex}", featureData);
                                 }
                             }
                         }
+                        else
+                        {
+                            _skippedAppSettings.Add(new SkippedAppSetting(side, $"{programdata.ProgramIndex}"));
+                        }
                     }
                 }
-            }
+                else if (appsetting.Programs != null)
+                {
+                    // Without an active product none of the requested programs has a target.
+                    foreach (var programdata in appsetting.Programs)
+                    {
+                        _skippedAppSettings.Add(new SkippedAppSetting(side, $"{programdata.ProgramIndex}"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a feature value that could not be placed. A value that is empty after the
+        /// per-ear remapping asks nothing of this ear and is not recorded.
+        /// </summary>
+        private void RecordSkippedFeature(EarSide side, string programIndex, IFeatureModel featureData)
+        {
+            if (string.IsNullOrEmpty(GetRemappedFeatureValue(side, featureData)))
+            {
+                return;
+            }
+
+            _skippedAppSettings.Add(new SkippedAppSetting(side, programIndex, featureData.FeatureId, featureData.Value));
         }
 
         /// <summary>
@@ -487,7 +564,8 @@
         /// into the value used for one ear. The suffix for this ear is stripped, and a value
         /// carrying the other ear's suffix becomes empty. Example: Left with "Brook-Left" gives
         /// "Brook", and Left with "Brook-Right" gives an empty string. Other features, unlisted
-        /// values and Both or None sides are passed through unchanged.
+        /// values and Both or None sides are passed through unchanged. RecordSkippedFeature relies
+        /// on the empty result to leave out values meant for the other ear.
         /// </summary>
         private string GetRemappedFeatureValue(EarSide side, IFeatureModel featureData)
         {
@@ -744,6 +822,7 @@
         {
             await RemoveFittingForSideAsync(EarSide.Both, false, true, true);
             ClearSessionData();
+            _skippedAppSettings.Clear();
             WasTsg70dbWarningShown = false;
             await base.Reset();
         }
